CharInfo turns a job, cloth id and sex into the asset name that Load asks for, such as 06_0012f under chr/job/, but nothing reads such a name back. Code holding one has to cut it up itself, and only the job number has a reverse lookup. Let a character hand out its own asset id, and let it take sex, job and cloth from one, given alone or with the chr/job/ folder in front. Text that is not an exact id for a known job must be refused, leaving the character unchanged. Load must keep requesting the same names.

Load builds its bundle name in a single string.Format call: the chr/job/ folder, the job number padded to two digits, an underscore, the cloth id padded to four, and the suffix for the sex. Everything after the folder is really an identifier for an outfit. Within CharInfo it exists only as a fragment of that format string, so no other code can ask a CharInfo for it.

The opposite direction is thinner still. NoToJob gives back a job from its number, but the sex table runs only from sex to suffix, and nothing knows where the cloth id sits in the text. Anyone who starts from an id has to know the layout and repeat it.

That need is real in the program. AvatarModel takes the first two characters of an id string, runs them through int.Parse and passes the result to NoToJob, and CharObject puts the same job, cloth and suffix sequence together for itself. The layout is therefore already known in several places, while CharInfo, which owns the tables behind it, offers no whole answer in either direction.

I want the layout written down once. A private MakePartsId takes a job, a cloth id and a sex and returns the id, GetPartsId calls it with the character's own fields, and Load puts the folder constant in front of the result. The padding formats are the ones the present format string uses, so a Spearman with cloth 12 and the suffix f gives chr/job/06_0012f under the present lines and under the new ones.

For reading, I choose an instance method, SetPartsId, over a static factory that returns a new CharInfo. An id says nothing about name, weapon, shield, ability or hit points, so a factory would have to fill those with defaults that the caller then overwrites. Setting three fields on an existing object matches how the job is already assigned from an id string today.

It returns a bool and does not throw. Ids probably arrive from data as often as from code, and a caller can then decide what a bad one means. The three fields are assigned only after every check has passed, so a refused text cannot leave a character with a new job and an old cloth. That half-changed state is the easiest mistake to make when the pieces are cut out one at a time.

Reading the suffix needs a table from text to sex. I fill it in the static constructor from the existing sex table instead of typing the letters a second time. The same treatment suits the jobs, so a second reverse table goes from number to job. If a job is ever added to the forward table, its reverse entry follows without anyone having to remember it.

With that table present, the loop in NoToJob has no purpose left. A TryGetValue gives the same answers: 7 still yields MagicNight, and a number without an entry still falls through to Jobs.None. Seven entries are far too few for speed to matter; the gain is that both directions have the same shape and the reader relies on one lookup. One consequence is that a number given to two jobs would now fail when the table is filled, where the loop would quietly return whichever it met first. The numbers are distinct, so nothing changes today.

To split the text, I walk back from the end to the last digit and look up whatever follows it. For 06_0012f that is f, and for 06_0012 it is nothing, which the table maps to Sexs.None, so an id without a letter reads back properly. An unknown tail such as x is refused at that point. None of the known suffixes contains an underscore, so once the suffix is accepted the first underscore must lie before the last digit, and the cloth substring cannot get a negative length.

int.TryParse alone is too forgiving for an identifier. It accepts surrounding spaces, a leading sign and missing or extra zeros, so 6_12f would pass although Load never produces that name. Instead of checking every character by hand, I write the parsed values out through MakePartsId and compare with the input. 6_12f becomes 06_0012f, differs, and is refused. A cloth id above 9999 still works, because the four-digit format is a minimum width and 12345 is written in full.

Two cases survive that comparison in principle and need their own test. A negative cloth id would be written back exactly as it was read, so I refuse anything below zero. A job number without an entry becomes Jobs.None, and since the header says None has no number from 1 to 7, such an id does not name an outfit. 08_0001m is refused for that reason. Cloth id 0 has to stay valid, because EaMatchTeamData assigns it to a character.

The folder is accepted in front because the full bundle name is the other form in which this text occurs. Stripping it uses the same constant that Load prepends, with an ordinal comparison so that culture rules play no part. Null and empty text are refused first. The folder with nothing after it has no underscore and is refused too. I leave GetPartsId able to write an id for a character whose job is None, since Load formats such a character today and should go on doing so; the asymmetry is deliberate, and the comment on SetPartsId speaks of a known job.

Load itself changes very little. The name is now computed at its declaration instead of after the note about checking that the asset exists, and the call to FindAssetBundle receives the same string. An undefined sex value still fails in GetSexString, because it indexes the same table that Load indexes directly now. The header comment also needs to mention the id and the reverse tables, as it describes the name being assembled in Load alone.

Tests should pin the round trip: for each of the seven jobs, each of the three sexes and cloth ids 0, 12, 9999 and 12345, SetPartsId on a fresh CharInfo accepts what GetPartsId wrote and restores all three values, with and without the folder. A second group should feed null, the bare folder, 6_12f, 08_0001m, 06_-0001m and 06_0012x, and check both the false result and that sex, job and cloth keep their earlier values. NoToJob deserves a check at 0, 1, 7 and 8. Moving AvatarModel and CharObject over to the new methods can come later, once it is checked what forms their strings take.

@@ -1,8 +1,10 @@
 /*
  * Describes a character's sex, job, outfit, equipment and stats, and turns sex and job into parts
  * of an asset bundle name. Static tables built once map each sex to a suffix letter and each job
- * except None to a number from 1 to 7. Load builds the bundle name from these and the cloth id and
- * returns a CharObject made from an already found bundle or from one taken from cache or download.
+ * except None to a number from 1 to 7, and reverse tables lead back from the letter and the number.
+ * Job number, cloth id and sex letter form a parts id such as 01_0001m, which a CharInfo can write
+ * and read. Load builds the bundle name from the parts id and returns a CharObject made from an
+ * already found bundle or from one taken from cache or download.
  */
 using System.Collections.Generic;
 
@@ -31,6 +33,11 @@
 
          private static Dictionary<Sexs, string> sexStr;
          private static Dictionary<Jobs, int> JobIdx;
+         private static Dictionary<string, Sexs> sexByStr;
+         private static Dictionary<int, Jobs> jobByNo;
+
+         // Folder of the job bundles; the parts id follows it directly.
+         private const string BundleFolder = "chr/job/";
 
          public Sexs Sex;
          public Jobs Job;
@@ -91,6 +98,21 @@
                 _JobIdx.Add(Jobs.MagicNight, 7);
             }
             JobIdx = _JobIdx;
+
+            // The reverse tables are filled from the ones above, so both directions always agree.
+            Dictionary<string, Sexs> _sexByStr = new Dictionary<string, Sexs>();
+            foreach (KeyValuePair<Sexs, string> pair in _sexStr)
+            {
+                _sexByStr.Add(pair.Value, pair.Key);
+            }
+            sexByStr = _sexByStr;
+
+            Dictionary<int, Jobs> _jobByNo = new Dictionary<int, Jobs>();
+            foreach (KeyValuePair<Jobs, int> pair in _JobIdx)
+            {
+                _jobByNo.Add(pair.Value, pair.Key);
+            }
+            jobByNo = _jobByNo;
         }
 
         public static string GetSexString(Sexs sex)
@@ -99,6 +121,13 @@
             return sexStr[sex];
         }
 
+        // Job number of two digits, underscore, cloth id of at least four digits, then the sex
+        // letter: m, f, or nothing for Sexs.None.
+        private static string MakePartsId(Jobs job, int cloth, Sexs sex)
+        {
+            return string.Format("{0}_{1}{2}", JobToNo(job).ToString("00"), cloth.ToString("0000"), GetSexString(sex));
+        }
+
         public static int JobToNo(Jobs job)
         {
             int val;
@@ -112,13 +141,11 @@
 
         public static Jobs NoToJob(int no)
         {
-            // Linear search over the seven entries; any number other than 1 to 7 gives Jobs.None.
-            foreach (KeyValuePair<Jobs, int> pair in JobIdx)
-            {
-                if (pair.Value == no)
-                {
-                    return pair.Key;
-                }
+            // Any number other than 1 to 7 has no entry and gives Jobs.None.
+            Jobs job;
+            if (jobByNo.TryGetValue(no, out job))
+            {
+                return job;
             }
 
             return Jobs.None;
@@ -126,13 +153,73 @@
 
 
 
+        public string GetPartsId()
+        {
+            return MakePartsId(this.Job, clothId, this.Sex);
+        }
+
+        // Sets Sex, Job and clothId from a parts id, given alone or as a full bundle name.
+        // Returns false and changes nothing if the text is not an exact parts id of a known job.
+        public bool SetPartsId(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+
+            if (id.StartsWith(BundleFolder, System.StringComparison.Ordinal))
+            {
+                id = id.Substring(BundleFolder.Length);
+            }
+
+            // Whatever follows the last digit has to be a known sex suffix.
+            int end = id.Length;
+            while (end > 0 && !char.IsDigit(id[end - 1]))
+            {
+                end--;
+            }
+
+            Sexs sex;
+            if (!sexByStr.TryGetValue(id.Substring(end), out sex))
+            {
+                return false;
+            }
+
+            // No sex suffix contains an underscore, so one found here lies before the last digit.
+            int split = id.IndexOf('_');
+            if (split < 0)
+            {
+                return false;
+            }
+
+            int no;
+            int cloth;
+            if (!int.TryParse(id.Substring(0, split), out no)
+                || !int.TryParse(id.Substring(split + 1, end - split - 1), out cloth)
+                || cloth < 0)
+            {
+                return false;
+            }
+
+            // Writing the values out again refuses other spellings, such as 1_1m.
+            Jobs job = NoToJob(no);
+            if (job == Jobs.None || MakePartsId(job, cloth, sex) != id)
+            {
+                return false;
+            }
+
+            this.Sex = sex;
+            this.Job = job;
+            clothId = cloth;
+            return true;
+        }
+
         public CharObject Load()
         {
-            string bundleName = string.Empty;
+            string bundleName = BundleFolder + GetPartsId();
             UnityEngine.AssetBundle bundle;
 
             // NOTE:アセットの存在確認
-            bundleName = string.Format("{0}chr/job/{1}_{2}{3}", bundleName, JobToNo(this.Job).ToString("00"), clothId.ToString("0000"), sexStr[this.Sex]);
             bundle = Torteza.Resource.ResourceManager.FindAssetBundle(bundleName);
 
             // A UnityEngine.Object converts to false when null or destroyed, so a missing bundle
